The hint browser can only ever show four hints. Its list takes its titles from hint files 01 to 04, so a fifth hint file placed next to them never appears. If one of those four files is missing, the popup throws while it renders. Content authors should be able to add or remove numbered hint files and have the list follow.

The list should hold as many consecutive hint files as exist, up to what the popup can display. Names from 10 upwards should use two digits. A missing file should shorten the list rather than crash the game. A hint with a blank first line should still get a usable row title.

The list side of this popup is rebuilt from scratch on every render. FillListNoInfo clears all the lines and puts "What next?" in row 0. It then runs a fixed loop of NUM_HINTS, which is 4 iterations. Each pass builds a file name from numSelections, opens it with a StreamReader, and uses the first line as the row title. So the set of hints is fixed in code. Rows 1 to 4 always map to HintText01 to HintText04, and the number of hint files on disk has no effect.

That has two effects. A fifth file such as HintText05.txt is never listed, even though the text pane would show it correctly if row 5 existed. More seriously, the StreamReader constructor is not guarded. If any of the four files is missing, it throws FileNotFoundException inside FillListNoInfo. Render calls FillList every frame, so that exception comes out of the render path. A content problem becomes a crash for as long as the popup is open.

There is also a latent naming bug. The list loop picks the two-digit form with `if(currentSelected > 9)`, but the number it builds the name from is numSelections, not currentSelected. With only four hints this never fires, so nobody notices. Once the count stops being fixed, it matters. The text pane has its own copy of the same name logic, tested correctly against currentSelected. Two copies of the same rule are exactly how the list copy drifted.

What I want is a list driven by the data. Hint files are numbered from 01 with no gaps. I count upwards from 1, and the first number with no file ends the list. The popup cannot show more rows than it has lines: the constructor sets 15, and FillListNoInfo already treats numLines as the size of lines. So the loop also stops once numSelections reaches numLines. That leaves row 0 plus at most numLines - 1 hints, which is 14 with the current setup. A scrolling list is a separate job. I don't know how the base SelectionPopup lays out rows past its line count, so capping is the safe choice here.

I stop at the first gap instead of scanning the whole directory for matching names. The existing code ties row n to file n, and FillInfo depends on that. It builds the pane's file name straight from currentSelected. If the list skipped a missing 03 and showed 04 in row 3, the pane would try to open 03 again. Stopping at the gap keeps row number and file number equal, so FillInfo needs no lookup table and the two halves cannot disagree. It also needs nothing from System.IO beyond File.Exists, and the file already imports that namespace.

The name rule moves into one static helper that both places call. Numbers below 10 get a leading zero, and anything else is used as it stands. Hint 3 becomes content/Inventions/HintText03.txt, and hint 12 becomes content/Inventions/HintText12.txt. Today the list would build HintText012.txt for 12 once it got that far. The path prefix and extension become private constants, so the folder appears in one place. NUM_HINTS goes away because nothing uses a fixed count any more. It is private, so no other file can depend on it.

Reading the title also moves into a small helper. It still opens the file in a using block only long enough to read one line, as now. One case needs care: ReadLine returns null for an empty file, and a file may start with a blank line. Today that stores null or an empty string as the row title. That could look like an unused line in the list even though numSelections counts it. The helper returns "Hint n" in that case, so the row stays visibly selectable.

On the pane side, FillInfo keeps its current shape. It still clears every line of infoPop. Row 0 still asks CurrentFlowController for the context hint. Other rows still call AddTextFrom with the same arguments 0, 1 and true. The only change is that it checks File.Exists first. If the file is gone, it writes a short "Hint text missing" line with the path instead of passing a bad name to AddTextFrom. I don't know how AddTextFrom behaves with a missing file, and probably it does not handle that case either. In normal running the list only contains rows whose files exist, so this branch is just a backstop for a file vanishing between the list rebuild and the pane fill.

That same timing raises a selection edge case. Suppose the player has row 5 selected and the list is rebuilt with only three hints. currentSelected would then point past the end. The stick handler only wraps when it moves the selection, so nothing would pull it back. FillList therefore clamps currentSelected to the last row after rebuilding and before filling the pane. It also raises a negative value to 0. After the rebuild numSelections is always at least 1 because of the fixed row, so the clamp always leaves a valid row. PassThumbStick needs no change. It already wraps using numSelections, so it adapts to whatever count the rebuild produced.

Take an example with HintText01 to HintText05 present. Today the list shows "What next?" and four titles, numSelections is 5, and moving down from row 4 wraps to row 0. Afterwards the list shows five titles, numSelections is 6, and row 5 fills the pane from HintText05.txt. Now take HintText01, 02 and 04, with 03 missing. Today FillListNoInfo throws on the third pass, so Render throws every frame. Afterwards the list is "What next?" plus the two titles from 01 and 02, numSelections is 3, and 04 is ignored until 03 exists.

Callers keep what they use. HelpMenuPopup builds the popup and calls FillList, and both still exist with the same signatures. The constructor still leaves numSelections at 0, so a freshly built popup reports no selections until it is filled, as it does now. The content test walks rows from 1 to NumSelections for this page. With the shipped files all present, it sees the same rows as before. If more hint files are added later, it covers them as well, which is the point.

The comments need to follow. The header says rows 1 to 4 take their titles from the numbered files. The comment inside FillListNoInfo says rows 1 to 4 map to files 01 to 04. The Render summary says it rereads "the four hint files". All three would now be false. They will describe a list that runs until the first missing number or the line limit, and a Render that checks which files exist and rereads their titles each frame. The old comment in FillInfo about the leading zero moves to the helper, with both a one-digit and a two-digit example.

Reading the files on every frame stays as it is. The context hint in row 0 depends on live game state, and the current design rebuilds everything each render on purpose. Changing that would be a separate decision about when the popup refreshes, not part of making the list follow the content.

A test should pin down several things. Consecutive files from 01 upward all appear, in order, with their first lines as titles. A gap ends the list without an exception. A file with a blank first line gets the "Hint n" title. The list never goes past numLines rows. A selection past the new end is clamped to the last row after a rebuild. The name helper should be checked at 9, 10 and 12 so the leading-zero boundary is exact.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-pane hint browser: a list on the left and a text pane on the right, chained as this
  * popup's next popup. The list is rebuilt on every render: row 0 is a fixed "What next?" entry and
- * rows 1 to 4 take their titles from the first line of numbered hint files. Moving the left stick
+ * each following row n takes its title from the first line of hint file n, counting up from 01 until
+ * the first missing number or until the list runs out of lines. Moving the left stick
  * changes the selection and refills the text pane, from the flow controller's context hint for row
  * 0 or from the whole hint file for the other rows. B or Start closes the popup by unlinking it
  * from its parent.
@@ -16,7 +17,8 @@
 {
     public class HelpHintsPopup : SelectionPopup
     {
-        private const int NUM_HINTS = 4;
+        private const string HINT_FILE_PREFIX = "content/Inventions/HintText";
+        private const string HINT_FILE_SUFFIX = ".txt";
 
         TextPopup infoPop;
 
@@ -125,9 +127,45 @@
             infoPop.SetWidth(w - listWidth);
             infoPop.SetHeight(RelativityGame.SCREEN_Y - 2 * ymargin);
         }
+        /// <summary>
+        /// Hint numbers below 10 get a leading zero, so hint 3 reads
+        /// "content/Inventions/HintText03.txt" and hint 12 reads "content/Inventions/HintText12.txt".
+        /// Row n of the list always shows hint n.
+        /// </summary>
+        static string HintFileName(int hintNumber)
+        {
+            if (hintNumber < 10)
+                return HINT_FILE_PREFIX + "0" + hintNumber + HINT_FILE_SUFFIX;
+            return HINT_FILE_PREFIX + hintNumber + HINT_FILE_SUFFIX;
+        }
+
+        /// <summary>
+        /// The row title is the first line of the hint file, which is opened only long enough to
+        /// read it. An empty file or a blank first line falls back to a numbered title so the row
+        /// is still visible and selectable.
+        /// </summary>
+        static string ReadHintTitle(string fName, int hintNumber)
+        {
+            string title;
+
+            using (StreamReader hintFile = new StreamReader(fName))
+            {
+                title = hintFile.ReadLine();
+            }
+            if (title == null || title.Trim().Length == 0)
+                title = "Hint " + hintNumber;
+            return title;
+        }
+
         public void FillList()
         {
             FillListNoInfo();
+            // The list can be shorter than at the last rebuild if a hint file has gone, so the
+            // selection is pulled back onto the last row before the pane is filled.
+            if (currentSelected >= numSelections)
+                currentSelected = numSelections - 1;
+            if (currentSelected < 0)
+                currentSelected = 0;
             FillInfo();
 
         }
@@ -160,12 +198,13 @@
                 else
                 {
                     string fName;
-                    // Rows below 10 get a leading zero, so row 3 reads
-                    // "content/Inventions/HintText03.txt".
-                    fName = "content/Inventions/HintText0" + currentSelected + ".txt";
-                    if (currentSelected > 9)
-                        fName = "content/Inventions/HintText" + currentSelected + ".txt";
-                    infoPop.AddTextFrom(fName, 0, 1, true);
+                    fName = HintFileName(currentSelected);
+                    // The list only holds rows whose files existed when it was built; a file that
+                    // has gone since then gives a short notice instead of its text.
+                    if (File.Exists(fName))
+                        infoPop.AddTextFrom(fName, 0, 1, true);
+                    else
+                        infoPop.AddText("Hint text missing: " + fName, 0);
                 }
             }
         }
@@ -182,26 +221,23 @@
             lines[numSelections] = "What next?";
             numSelections++;
 
-            // Each hint file is opened only long enough to read its first line as the row title;
-            // row n uses HintText0n.txt, so rows 1 to 4 map to files 01 to 04.
-            for (ii=0; ii<NUM_HINTS; ii++)
-            {
-
-                fName = "content/Inventions/HintText0" + numSelections + ".txt";
-                if(currentSelected > 9)
-                    fName = "content/Inventions/HintText" + numSelections + ".txt";
-
-                using (StreamReader hintFile = new StreamReader(fName))
-                {
-                    lines[numSelections] = hintFile.ReadLine();
-                }
+            // Hint files are numbered from 01 with no gaps and row n shows hint n. The first
+            // missing number ends the list, as does running out of lines in this popup, so a
+            // missing file shortens the list instead of failing the render.
+            while (numSelections < numLines)
+            {
+                fName = HintFileName(numSelections);
+                if (!File.Exists(fName))
+                    break;
+
+                lines[numSelections] = ReadHintTitle(fName, numSelections);
                 numSelections++;
             }
 
         }
         /// <summary>
-        /// Rebuilding here refills the list and pane, and rereads the four hint files, on every
-        /// frame this popup renders.
+        /// Rebuilding here refills the list and pane, checks which hint files exist and rereads
+        /// their titles, on every frame this popup renders.
         /// </summary>
         public override void Render(SpriteBatch spriteBatch, GameTime gameTime)
         {
